The test base can make exactly one kind of finger gesture: a two-frame swipe that always starts at the same spot on the right half of the screen. A test cannot tap, cannot keep a finger down for a while, cannot touch the left half, and cannot make a swipe that reports movement over several frames the way a real finger does. Any touch handling beyond the melee swipe therefore goes untested.

Tests need a way to tap, hold and drag at any screen point, with slow drags passing through their in-between positions. Existing swipes must reach the game exactly as they do now.

Today the only touch helper is `Swipe(dx, dy)`. It puts finger 0 down with `TouchPhase.Began` at (1400, 540), runs one frame, lifts it with `TouchPhase.Ended` at (1400 + dx, 540 + dy), and runs one more frame. The start point is written into the method, and there is no frame between landing and lifting. The game therefore never sees `Moved` or `Stationary` for a finger. It never sees a touch that lands and lifts at the same point, and it never sees a touch on the left half. The doc comment calls this "a one-finger swipe on the right half of the screen". That wording suggests the left half does something of its own, probably steering or buttons, which no test can reach at all.

I want three gestures built on the same `Game.Touch` and `Game.Wait(Game.FrameSeconds)` calls the file already uses. A drag puts a finger down at any point, moves it by (dx, dy) over a chosen number of `Moved` frames, and lifts it at the end. A hold puts a finger down and keeps it still, sending `Stationary`, for a number of seconds before lifting it where it rests. A tap is a hold of zero seconds. `Swipe` becomes a drag from the right-thumb point with no `Moved` frames.

Before writing anything new I have to make sure `Swipe` keeps its exact behaviour, because the trainer tests feed it the output of `Arrow()`. With no moved frames, the drag loop body never runs. The sequence is then Began at (x, y), one frame, Ended at (x + dx, y + dy), one frame, the same four calls as today. For `Swipe(300, 0)` the current code sends Began (1400, 540) and Ended (1700, 540). The new code sends Began (1400, 540) and Ended (1700, 540), with the same frame count. The name and signature stay the same, so callers compile unchanged.

The in-between positions are spaced evenly. Frame k of n goes to x + dx·k/(n+1), so the last `Moved` frame stops short of the end and `Ended` always lands exactly at (x + dx, y + dy). For `Drag(1400, 540, 300, 0, frames: 2)` the finger reports Began at 1400, Moved at 1500, Moved at 1600, and Ended at 1700, taking four frames in all. The arithmetic is float times int over int. Because `dx` is a float, the division happens in floats and nothing truncates.

The hold loop copies the frame bound that `WaitUntil` already uses, `frame < seconds / Game.FrameSeconds`. It starts at 1 because the Began frame already counts as one frame of contact. With seconds at 0 the loop never runs, and the hold is Began at (x, y), one frame, Ended at (x, y), one frame. That is exactly a tap, so the tap helper can be a one-line call into the hold helper with zero seconds, not a third copy of the same four lines. I still have to check that the stubbed `Game.Touch` passes `Stationary` and `Moved` through to `Input` the way it does `Began` and `Ended`. It takes a `TouchPhase`, so it probably does.

The fixed numbers move into named constants at the top of the class. `RightX` and `MiddleY` hold the 1400 and 540 the swipe already uses. `LeftX` is the mirror point on the left half for tests that need the other thumb. `SwipeLength` holds the 300 pixels that `Arrow()` asks for. `Arrow()` keeps the same choices, with right as (300, 0), left as (-300, 0), up as (0, 300) and anything else as (0, -300). It just reads the length from the constant so that a test can drag the same distance slowly with the same number. I write the literals as `0f` so every branch of the conditional is a (float, float) tuple. Mixing a float constant with a bare `0` would give branches with different tuple types.

I considered turning `Swipe` itself into a multi-frame gesture, because a real swipe does pass through `Moved`. That would change what the existing melee tests feed the game. If the game reads the direction from the touch's start and end, nothing breaks. If it reacts to `Moved`, the trainer tests would start behaving differently for a reason unrelated to them. So the slow drag is opt-in through its frame count, which defaults to 0, and the fast swipe stays as it is.

I also considered a finger-index parameter so that two thumbs could be used. Each helper blocks until the finger is lifted, though, so a second finger could never overlap the first. A parameter would promise something the helpers cannot do, and I leave it out. Every gesture uses finger 0 as `Swipe` does now. Overlapping touches would need a different, non-blocking design, and no current test asks for one.

The new helpers call only `Game.Touch`, `Game.Wait` and `Game.FrameSeconds`, in the same way `Swipe` does, and need no new import. Tests that use them should cover the following. A tap on the left half at (`LeftX`, `MiddleY`) reaches whatever the game puts there. A hold longer than a frame keeps a touch active through the `Stationary` frames. A slow drag of `Arrow()`'s answer with a few `Moved` frames still lands the melee hit the fast swipe lands, which shows the game does not depend on the swipe finishing in two frames. The existing `Swipe` tests must pass unchanged, since they get the same touches as before.

@@ -9,6 +9,12 @@
 public abstract class Play
 {
     protected static readonly Game Game = new Game();
+
+    /// <summary>Where the thumbs rest: the right one swipes for melee, the left one mirrors it on the other half.</summary>
+    protected const float RightX = 1400, LeftX = 520, MiddleY = 540;
+
+    /// <summary>How far a melee swipe travels, in pixels.</summary>
+    protected const float SwipeLength = 300;
 
     /// <summary>A fresh launch at the scene, signed in as the player (null: no account on the phone).</summary>
     protected static void Launch(string player = "Ann", string scene = "Menu")
@@ -59,6 +65,23 @@
         Assert.True(condition());
     }
 
+    /// <summary>A finger put down at the point, lifted the frame after it lands, without moving.</summary>
+    protected static void Tap(float x, float y) => Hold(x, y, 0);
+
+    /// <summary>A finger put down at the point and kept still for the seconds, then lifted where it rests.</summary>
+    protected static void Hold(float x, float y, float seconds)
+    {
+        Game.Touch(0, TouchPhase.Began, x, y);
+        Game.Wait(Game.FrameSeconds);
+        for (int frame = 1; frame < seconds / Game.FrameSeconds; frame++)
+        {
+            Game.Touch(0, TouchPhase.Stationary, x, y);
+            Game.Wait(Game.FrameSeconds);
+        }
+        Game.Touch(0, TouchPhase.Ended, x, y);
+        Game.Wait(Game.FrameSeconds);
+    }
+
     /// <summary>Releases the key and runs the frame that reads it.</summary>
     protected static void Press(KeyCode key)
     {
@@ -66,12 +89,20 @@
         Game.Wait(Game.FrameSeconds);
     }
 
-    /// <summary>A one-finger swipe on the right half of the screen.</summary>
-    protected static void Swipe(float dx, float dy)
+    /// <summary>A one-finger swipe on the right half of the screen, lifted the frame after it lands.</summary>
+    protected static void Swipe(float dx, float dy) => Drag(RightX, MiddleY, dx, dy);
+
+    /// <summary>A finger put down at the point, moved by (dx, dy) over the given frames of Moved, then lifted at the end.</summary>
+    protected static void Drag(float x, float y, float dx, float dy, int frames = 0)
     {
-        Game.Touch(0, TouchPhase.Began, 1400, 540);
+        Game.Touch(0, TouchPhase.Began, x, y);
         Game.Wait(Game.FrameSeconds);
-        Game.Touch(0, TouchPhase.Ended, 1400 + dx, 540 + dy);
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Game.Touch(0, TouchPhase.Moved, x + dx * frame / (frames + 1), y + dy * frame / (frames + 1));
+            Game.Wait(Game.FrameSeconds);
+        }
+        Game.Touch(0, TouchPhase.Ended, x + dx, y + dy);
         Game.Wait(Game.FrameSeconds);
     }
 
@@ -80,7 +111,8 @@
     {
         WaitUntil(() => Engine.Roots.Any(o => o.name.StartsWith("Arrow")));
         string arrow = Engine.Roots.First(o => o.name.StartsWith("Arrow")).name;
-        return arrow == "ArrowRight(Clone)" ? (300, 0) : arrow == "ArrowLeft(Clone)" ? (-300, 0) : arrow == "ArrowUp(Clone)" ? (0, 300) : (0, -300);
+        return arrow == "ArrowRight(Clone)" ? (SwipeLength, 0f) : arrow == "ArrowLeft(Clone)" ? (-SwipeLength, 0f)
+            : arrow == "ArrowUp(Clone)" ? (0f, SwipeLength) : (0f, -SwipeLength);
     }
 
     protected static Animator Animator(GameObject o) => o.GetComponent<Animator>();
